A vampire can be asked to catch a second infected worker while it is still busy with the first. Today both catches run at once on the same vampire, and whichever finishes first destroys it, so the other worker is left standing frozen, or hidden, and never reaches a goblin base. A vampire just sent on a catch can also still bite a bystander before it leaves. Every worker it is sent for should be delivered, one after another in the order asked and once per request, repeats ignored meanwhile, with no biting until the vampire is gone.

CatchWorker starts a fresh CatchingRoutine on every call and remembers nothing about it. Each routine waits a frame, puts the vampire into the empty state, puts its worker into WaitForWampireState, flies to it, flies on to the goblin base, hands it over and calls Destroy(gameObject). That is sound for exactly one catch. Nothing says that only one may be in progress, and nothing copes when there are two.

The damage comes from the last step. Destroying the game object also ends every other coroutine running on it, so the first routine to finish cuts the second off wherever it happens to be. If that is before the second worker is reached, the worker stays in WaitForWampireState, playing idle, with nobody coming. If it is during the carry, the worker is in CapturedByGoblinState with its Animator object switched off, and the line that switches it back on never runs.

Take worker A, then worker B requested while the vampire is carrying A. Under the present lines B is frozen a frame later and a flight to B starts on the same CharacterController that is flying to the base. The bag is switched off although A is in it. If A's routine completes first, A is handed over, the vampire is destroyed and B stays frozen. With the new lines B is still frozen a frame later, but its routine then waits. A is handed over, one catch remains so the vampire survives, B's routine hides the bag and flies from there, and only after B is handed over is the vampire destroyed.

There is a smaller gap at the start of a catch. The routine yields one frame before SetEmptyState, and Update stands aside only for EmptyState and EnemyFightState. A vampire in its normal state, off cooldown and with another infectable worker in view, therefore gets at least one Update in which it bites, plays attack and stops moving, although it has already been sent away. With the new check, Update returns at once as long as any catch is pending, so the same setup gives no bite. ScareWorkers is skipped for that frame too, which fits a vampire that is leaving.

Both problems come from the vampire not knowing that it is on an errand, so I want one piece of state that answers both: a list of the workers it still has to deliver, in request order. A boolean would close the bite gap, but it could only refuse a second catch, and the refused worker would then not be fetched at all. The caller gets no return value from CatchWorker, so it would not learn of the refusal either.

I considered a single routine that loops over stored orders. It would need a small type to pair each worker with its base, and it would have to decide separately when a waiting worker is frozen. Keeping one routine per request avoids both. Each routine already holds its own worker and base, and it can freeze the worker on the same frame as today, then wait until its worker is first in the list. The flight target is still read from the worker's position when the flight begins, so a waiting worker is found where it stands.

Repeat requests need a decision. If the same worker is asked for twice while its catch is pending, queueing it twice would make the vampire hand over somebody already delivered a second time. CatchWorker therefore ignores a worker that is already in the list, and the base given first stands. Once the worker is delivered it leaves the list, so a later request counts as new.

Waiting in line brings a risk that the parallel version does not have: if the first routine throws, for instance because its worker has been destroyed on the way, everyone behind it would wait for ever. I put the work in a try with a finally that removes the worker from the list, which C# permits around yield as long as there is no catch clause. I remove by worker rather than by position, because a routine can also fail while it is still waiting behind another. If the only catch fails, the vampire is left over just as it is now; that is a separate matter.

The opening steps, clearing the mouse listeners, calling RemoveActiveEnemy and setting the empty state, still run for each request. They already repeat today, so I leave them, though whether RemoveActiveEnemy tolerates an enemy it no longer holds is still to be checked. The signature of CatchWorker stays. Existing tests place vampires and read IsBiteCooldown; a vampire with no catch pending passes the new check and goes on as before.

Tests should pin down two workers requested a few frames apart: both end up at their own base with visuals on, and the vampire exists until the second delivery and not after it. Others should cover a repeated request giving a single hand-over, a first worker destroyed in mid-flight with the second still delivered, and an infectable bystander left unbitten on the frame after CatchWorker is called.

@@ -3,9 +3,11 @@
  * visible infectable worker, plays attack, stops and starts the cooldown, then calls ScareWorkers.
  * The cooldown ends when the death animation finishes and starts when a worker arrives.
  * CatchWorker runs a coroutine that flies to an infected worker, carries it to a goblin base,
- * hands it over and destroys the vampire.
+ * hands it over and, once no other catch is pending, destroys the vampire. Catches asked for in
+ * the meantime wait their turn, and nobody is bitten while any of them is pending.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -25,6 +27,12 @@
 		private System.Type currntType;
 		
 		public bool IsBiteCooldown = false;
+
+		/// <summary>
+		/// Workers this vampire still has to deliver, in the order they were asked for.
+		/// The first one is the catch being carried out.
+		/// </summary>
+		private readonly List<Worker> pendingCatches = new List<Worker>();
 
 		void Start()
 		{
@@ -46,6 +54,12 @@
 		}
 		protected override void Update() 
 		{
+			// The empty state is only set a frame after a catch is asked for, so check the catches too.
+			if (pendingCatches.Count > 0)
+			{
+				return;
+			}
+
 			currntType = StateMachine.CurrentState.GetType();
 			if (currntType == typeof(EmptyState) || currntType == typeof(EnemyFightState))
 			{
@@ -89,6 +103,13 @@
 
         public void CatchWorker(Worker infectedWorker, GoblinBase goblinBase)
 		{
+			// A worker that is already being fetched is not fetched twice.
+			if (pendingCatches.Contains(infectedWorker))
+			{
+				return;
+			}
+
+			pendingCatches.Add(infectedWorker);
 			StartCoroutine(CatchingRoutine(infectedWorker, goblinBase));
 		}
 
@@ -103,25 +124,44 @@
 			yield return null;
 			SetEmptyState();
 			
-			// The worker is held in a wait state while the vampire flies to it.
-			infectedWorker.StateMachine.SetState(new WaitForWampireState());
-			infectedWorker.CharacterController.Animator.Play("idle");
+			try
+			{
+				// The worker is held in a wait state until the vampire reaches it, also while
+				// earlier catches are still being carried out.
+				infectedWorker.StateMachine.SetState(new WaitForWampireState());
+				infectedWorker.CharacterController.Animator.Play("idle");
 			 
-			// The bag is hidden on the way to the worker and shown once the vampire reaches it.
-			bag.SetActive(false);
-			yield return CharacterController.FlyToPoint(infectedWorker.transform.position, false);
-			bag.SetActive(true);
+				// The vampire carries one worker at a time.
+				while (pendingCatches[0] != infectedWorker)
+				{
+					yield return null;
+				}
 
-			infectedWorker.StateMachine.SetState(new CapturedByGoblinState(infectedWorker, goblinBase));
-			// The worker's visuals are hidden during the carry and restored after it is placed at
-			// the base.
-			infectedWorker.CharacterController.Animator.gameObject.SetActive(false);
-			yield return CharacterController.FlyToPoint(goblinBase.transform.position, false);
-			goblinBase.AddCapturedWorker(infectedWorker);
-			infectedWorker.transform.position = goblinBase.transform.position;
-			infectedWorker.CharacterController.Animator.gameObject.SetActive(true);
-			// The coroutine ends by destroying the vampire itself.
-			Destroy(gameObject);
+				// The bag is hidden on the way to the worker and shown once the vampire reaches it.
+				bag.SetActive(false);
+				yield return CharacterController.FlyToPoint(infectedWorker.transform.position, false);
+				bag.SetActive(true);
+
+				infectedWorker.StateMachine.SetState(new CapturedByGoblinState(infectedWorker, goblinBase));
+				// The worker's visuals are hidden during the carry and restored after it is placed at
+				// the base.
+				infectedWorker.CharacterController.Animator.gameObject.SetActive(false);
+				yield return CharacterController.FlyToPoint(goblinBase.transform.position, false);
+				goblinBase.AddCapturedWorker(infectedWorker);
+				infectedWorker.transform.position = goblinBase.transform.position;
+				infectedWorker.CharacterController.Animator.gameObject.SetActive(true);
+			}
+			finally
+			{
+				// Also runs when a step above throws, so that later catches are not blocked.
+				pendingCatches.Remove(infectedWorker);
+			}
+
+			// The last pending catch ends by destroying the vampire itself.
+			if (pendingCatches.Count == 0)
+			{
+				Destroy(gameObject);
+			}
 		}
 	}
 }
